When a process started by the test rig exits early, for example because the program finds no settings or no port, a wait for a line it will never print still polls for the full 20 seconds. The failure message then gives no hint that the process had already ended or what exit code it returned. Tests that check the exit code also have no rig-level way to wait for the exit with a time limit and a readable failure. Waits should fail at once when no more output can come, and say so. Tests should also be able to wait for a process to end and get its exit code.

Proc starts a child with stdout and stderr redirected and feeds both into one timed list through the async readers. `keep` receives every line from both `OutputDataReceived` and `ErrorDataReceived`. When a stream reaches its end, the reader passes a null line, and today `keep` throws that away: "A null line marks the end of a stream and is not kept." So Proc never learns that its output is finished. Once both streams have delivered their null, no further line can ever arrive, yet nothing in the class records that.

`WaitFor` is where this costs time. It runs `SpinWait.SpinUntil(() => Lines(text, after).Count >= count, seconds * 1000)` and fails only when that times out. Suppose the program started by `RunApp` exits because its settings are wrong, and a test waits for "Router MAC: " + `ROUTER_MAC`. Today the wait spins for 20000 ms and then fails with "'Router MAC: 11:22:33:44:55:66' x1 not seen in:" followed by whatever lines were kept. That text reads exactly like a process that is still running but slow, and the exit code is not mentioned.

I want to count stream ends rather than treat the null as noise. A new `_ends` integer is bumped in `keep` under the same lock that already guards `_lines`, and an `Ended` property reads it under that lock and reports true once it reaches 2. Each stream hands its null over only after all its data lines, so when `Ended` becomes true every line is already in the list. That ordering matters below.

I am choosing the stream ends over `Process.HasExited` as the signal. A process can have exited while the reader threads are still handing over its last lines. Stopping the wait on `HasExited` could then fail a wait whose match was about to be kept. Stream end is the exact point after which the list can no longer grow. I considered subscribing to `Process.Exited`, but it needs `EnableRaisingEvents` and has the same ordering weakness.

`WaitFor` then spins until either enough matches exist or `Ended` is true. It fails if the spin timed out, or if it returned but the count is still short. Writing the condition as `!SpinWait.SpinUntil(...) || Lines(text, after).Count < count` keeps the old strictness. A timeout still fails even if a line slips in right after it, as it does today. A successful wait still returns `Lines(text, after)[count - 1]`, so tests such as the ones waiting for `$"Port: {_rig.Port}"` or the COM port line behave as before. The only change to the failure text is a suffix from a small `ending()` helper. It is empty while output is still open, which keeps the old message for plain timeouts. It is " (output ended)" when both streams closed, with ", exit code N" added when `HasExited` is also true.

Take the early-exit example again. Suppose the program exits with code 1 after printing a few lines. Under the new lines, both streams close and `Ended` becomes true, and the spin returns within a few milliseconds of that. The count is still 0, so the test fails with "'Router MAC: 11:22:33:44:55:66' x1 not seen (output ended, exit code 1) in:" and the same line listing. For the mosquitto_sub Proc from `Subscribe` waiting for "SUBACK", nothing changes: the broker is up and the streams stay open. If SUBACK never came, the message would be the old one after 20 s.

For waiting on exit I am adding a `WaitForExit(int seconds = 20)` on Proc that returns the exit code. It calls `Process.WaitForExit(seconds * 1000)` and on timeout fails with a message listing every kept line, in the same style as `WaitFor`. The timed overload can return before the async readers have passed on the last lines. So after it succeeds, the method calls the untimed `Process.WaitForExit()`, which returns only once both redirected streams have reached their end, and then returns `Process.ExitCode`. A test can then write `Assert.Equal(0, app.WaitForExit())` and afterwards inspect `Lines` knowing they are complete. Existing callers that read `app.Process.ExitCode` directly still compile and work as before. `Process` stays a public field, and the new method name lives on Proc, not on Process.

Edge cases follow. The `script` wrapper used by `RunApp` closes its output when it exits, so `Ended` covers the program run under it. `Ended` only says the streams closed, not that the process has exited, so `ending()` checks `HasExited` before reading `ExitCode` and never touches `ExitCode` on a live process. `Dispose` is unchanged: killing a process simply ends its streams, and `_ends` counts up. The `Lines` method and its empty-text and default-time behaviour stay as they are, and `Payloads` is untouched.

Beyond `keep`, the new field, `WaitFor` with its helper, and the exit wait, the file's opening comment describes what Proc does. It gets a sentence about noticing the end of output and waiting for exit, so it does not understate the class. Rig itself needs nothing: it already creates every Proc through the same constructor.

A test should pin this down. Run the app with null settings, or with an empty `comPort`, where the program probably exits on its own. Then show that a `WaitFor` for a line it never prints fails well under the 20 s default, with "output ended" in the message. `WaitForExit` should return the same code as `Process.ExitCode`. A wait on the long-running StandIn or broker should still behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Proc wraps a child process and records each output line with its arrival time, so tests can poll
- * for lines. Rig builds what each test needs in a fresh temp folder. It picks a free loopback
+ * for lines. It also notes when both output streams have ended, so a wait for a line that can no
+ * longer come fails at once, and tests can wait for the process to exit and read its exit code.
+ * Rig builds what each test needs in a fresh temp folder. It picks a free loopback
  * port, starts mosquitto on it and socat with a linked pseudo-terminal pair, and on request starts
  * the StandIn, the program and mosquitto clients. Every Proc it starts is recorded so Dispose can
  * kill them in reverse order before deleting the folder.
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly List<(DateTime Time, string Line)> _lines = new List<(DateTime, string)>();
 
+        /// <summary>
+        /// How many of the two output streams have ended, guarded by the same lock as the lines.
+        /// </summary>
+        private int _ends;
+
         public Proc(string workingDirectory, string fileName, params string[] args)
         {
             // stdin is redirected for Send, and both output streams are merged into one timed
@@ -51,8 +58,11 @@
         {
             lock (_lines)
             {
-                // A null line marks the end of a stream and is not kept.
-                if (line != null)
+                // A null line marks the end of a stream and is not kept; it is counted instead, so
+                // Ended turns true once both output and error have closed.
+                if (line == null)
+                    _ends++;
+                else
                     _lines.Add((DateTime.Now, line));
             }
         }
@@ -66,14 +76,35 @@
                 return _lines.Where(l => l.Line.Contains(text) && l.Time >= after).ToList();
         }
 
+        /// <summary>
+        /// True once both output streams have ended, after which no more lines can come.
+        /// </summary>
+        public bool Ended
+        {
+            get
+            {
+                lock (_lines)
+                    return _ends == 2;
+            }
+        }
+
         public (DateTime Time, string Line) WaitFor(string text, int count = 1, int seconds = 20, DateTime after = default)
         {
             // Polls until count matches exist and returns the count-th match, so count 2 gives the
-            // second. On timeout the failure message lists every line kept since after.
-            if (!SpinWait.SpinUntil(() => Lines(text, after).Count >= count, seconds * 1000))
-                Assert.Fail($"'{text}' x{count} not seen in:\n" + string.Join("\n", Lines("", after).Select(l => l.Line)));
+            // second. Polling stops early once the output has ended, since no more lines can come.
+            // On failure the message says whether the output ended and lists every line kept
+            // since after.
+            if (!SpinWait.SpinUntil(() => Lines(text, after).Count >= count || Ended, seconds * 1000) || Lines(text, after).Count < count)
+                Assert.Fail($"'{text}' x{count} not seen{ending()} in:\n" + string.Join("\n", Lines("", after).Select(l => l.Line)));
 
             return Lines(text, after)[count - 1];
+        }
+
+        private string ending()
+        {
+            if (!Ended)
+                return "";
+            return Process.HasExited ? $" (output ended, exit code {Process.ExitCode})" : " (output ended)";
         }
 
         /// <summary>
@@ -95,6 +126,21 @@
             // Sends the named signal through kill, for example STOP or CONT to pause and resume
             // the process.
             Process.Start("kill", $"-{signal} {Process.Id}").WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits until the process has exited and all its output is kept, and returns its exit
+        /// code. On timeout the failure message lists every line kept.
+        /// </summary>
+        public int WaitForExit(int seconds = 20)
+        {
+            if (!Process.WaitForExit(seconds * 1000))
+                Assert.Fail($"no exit within {seconds} s in:\n" + string.Join("\n", Lines("").Select(l => l.Line)));
+
+            // The timed wait may return before the reader threads have passed on the last lines;
+            // the untimed wait returns only once both streams have ended.
+            Process.WaitForExit();
+            return Process.ExitCode;
         }
 
         public void Dispose()
